When a player returns after missing one or more days, the daily bonus streak is only cleared, and the return day itself isn't recorded. The streak restarts only on a later launch, so the return day doesn't count and the next bonus comes a day late. The streak should restart from the day the player comes back.

Next turns the server seconds into a day number and compares it with the stored last_days. A gap of 1 raises the streak and pays out. A gap of 0 does nothing. Any other gap, including a negative one, deletes both last_days and days and writes nothing in their place. The run that finds the break therefore leaves no trace of today. The streak restarts only when some later run hits the missing-key branch.

Take last_days 10 with days 4, and a player who opens the game on day 13. The keys are deleted. If the next launch is on day 14, that run stores 14 with streak 1, and the first bonus (3000, for streak 2) comes on day 15. If the same player had happened to open the game a second time on day 13, that second run would have stored 13 with streak 1, and the bonus would come on day 14. The outcome depends on how often the player relaunches on the return day, which is clearly not intended. With the fix, the day-13 run immediately stores last_days 13 and days 1, and day 14 gives streak 2 and 3000 in both cases.

The simplest fix is to make the break branch do what the first-run branch does: write the current day and a streak of 1 instead of deleting the keys. I considered keeping the deletion and re-running the first-run logic, but writing both values directly is clearer and leaves no window where only one key exists. I also compute the difference once into a local gap. The three branches then read against one value, and the reset branch overwriting last_days no longer sits next to repeated reads of it.

A negative gap, such as a server day earlier than the stored one, falls into the same branch. It now restarts at the current day instead of clearing everything. The streak is lost either way, but a later run on the stored day then finds a gap of 1 and pays a bonus for that day again. The doc comment on Next describes the old two-run restart and has to be corrected. A test should check that gaps of 3 and of -1 both leave last_days equal to the current day and days equal to 1, without calling ShowBonusWin.

@@ -19,8 +19,8 @@
 	/// <summary>
 	/// Converts the server's seconds to a whole day number by integer division, so 172800 seconds
 	/// is day 2. The first run stores the day and a streak of 1, the next day raises the streak and
-	/// pays out, and the same day does nothing. Any other gap clears both keys, so the following
-	/// run restarts at 1 without a bonus.
+	/// pays out, and the same day does nothing. Any other gap restarts the streak at 1 from the
+	/// current day without a bonus, so the following day already raises it and pays out again.
 	/// </summary>
 	private void Next(string curr_time) {
 		int curr_time_d = (Mathf.RoundToInt(int.Parse(curr_time) / 60 / 60 / 24));
@@ -28,15 +28,16 @@
 			PlayerPrefs.SetInt("last_days", curr_time_d);
 			PlayerPrefs.SetInt("days", 1);
 		} else {	
-			if(curr_time_d - PlayerPrefs.GetInt("last_days") == 1) {
+			var gap = curr_time_d - PlayerPrefs.GetInt("last_days");
+			if(gap == 1) {
 				PlayerPrefs.SetInt("last_days", curr_time_d);
 				PlayerPrefs.SetInt("days",  PlayerPrefs.GetInt("days") + 1);
 				ShowBonusWin();
-			} else if((curr_time_d - PlayerPrefs.GetInt("last_days")) == 0) {
+			} else if(gap == 0) {
 			//новый день наступит менее чем через 24 часа
 			} else {
-				PlayerPrefs.DeleteKey("last_days");
-				PlayerPrefs.DeleteKey("days");
+				PlayerPrefs.SetInt("last_days", curr_time_d);
+				PlayerPrefs.SetInt("days", 1);
 			}
 		}
 	}
